Patrolling enemies always jump from the last waypoint straight back to the first. That suits a closed loop but not a corridor or open path, where the enemy should walk back the way it came. Add an inspector option for back-and-forth patrols, keeping looping as the default.

Today StopAndMoveToNextPoint increments currentwalkpoint before the three-second pause. When the index reaches WalkingPoint.Length it resets to 0. With three waypoints the enemy visits 0, 1, 2 and then heads straight for 0. If the points lie along a line rather than a ring, that last leg cuts back across the whole route, which is usually not what a level designer wants. There is no way to ask for the enemy to retrace its steps.

I want a public bool, PingPongPatrol, that is off by default, plus a private direction of +1 or -1. When the option is on, the coroutine steps the index by the direction. Stepping past the last point sends it to Length - 2 and flips the direction to -1. Stepping below zero sends it to 1 and flips back to +1. When the option is off, the code still does the plain increment, and the existing equals-Length check still wraps to 0. Existing scenes, and the code that adds Enemy_2 with AddComponent, therefore behave exactly as before. I keep the decision inside the coroutine rather than duplicating route logic in OnTriggerEnter. The coroutine is the only place that picks the next waypoint, and the FollowPlayer guard and the agent disable/enable already wrap it.

Edge cases: with a single waypoint, ping-pong would compute index 1 or -1 and fall outside the array. I only take the ping-pong branch when Length is greater than 1. Otherwise the old increment-and-wrap keeps the index at 0. With two waypoints both modes give 0, 1, 0, 1. If the flag is switched off mid-route while the direction is -1, the plain increment simply resumes. In ping-pong mode the index never reaches Length, so the existing wrap check stays harmless. The comment above the increment describes only the loop, so it needs rewriting to cover both modes.

For three waypoints starting at 0, the present lines give 1, 2, 0, 1. With PingPongPatrol on, the new lines give 1, 2, 1, 0, 1. A test should pin that sequence, the unchanged looping sequence when the flag is off, and the single-waypoint case staying at 0.

@@ -29,6 +29,15 @@
 	/// Awake runs.
 	/// </summary>
 	int currentwalkpoint ;
+
+	/// <summary>
+	/// When true the patrol walks back along WalkingPoint after reaching the last entry instead of
+	/// jumping back to the first one. Off by default, which keeps the looping patrol.
+	/// </summary>
+	public bool PingPongPatrol;
+
+	// +1 while walking forward through WalkingPoint, -1 while walking back (ping-pong only).
+	int patrolDirection = 1;
 
 	GamePlay game;
 
@@ -119,9 +128,21 @@
 	{
 		if (!FollowPlayer) {
 
-			// The index advances before the pause. With 3 waypoints, leaving index 2 gives 3,
-			// which equals Length, so it wraps to 0.
-			currentwalkpoint++;
+			// The index advances before the pause. Looping: with 3 waypoints, leaving index 2 gives
+			// 3, which equals Length, so it wraps to 0. Ping-pong: the direction flips at either end,
+			// so 3 waypoints are visited as 0, 1, 2, 1, 0, 1.
+			if (PingPongPatrol && WalkingPoint.Length > 1) {
+				currentwalkpoint += patrolDirection;
+				if (currentwalkpoint >= WalkingPoint.Length) {
+					patrolDirection = -1;
+					currentwalkpoint = WalkingPoint.Length - 2;
+				} else if (currentwalkpoint < 0) {
+					patrolDirection = 1;
+					currentwalkpoint = 1;
+				}
+			} else {
+				currentwalkpoint++;
+			}
 			EnemyAnim.SetBool ("Idle", true);
 			//StopMove
 			if (currentwalkpoint == WalkingPoint.Length) {
